Three of the four workout tests open in exactly the same way. Each one signs in, opens the server's using block, and then asserts that the workout manager's categories synchronize, before doing anything specific to that test. The shared sign-in helper also has a gap: it creates the test server before signing in. If signing in fails, the server is never disposed, because the test's using block is not reached yet. The common start-up should live in one place, it should clean up after itself when it fails, and every existing check must stay as strict as it is today.

The helper `SignIn` builds a new `TestApiServer`, awaits `api.SignIn` with a fresh `dravivioUserFileBasedManager` for the given account, and returns the server, the user and a `dravivioWorkoutFileBaseManager` bound to that user. Every test then writes `using (api)` around its body. Three tests begin that body with the same line, `Assert.True(await TestApiServer.Synchronize(workouts));`. These are the category/find test, the import test and the TrainingPeaks test. Only the detail test differs. It downloads workout 1 and checks it before synchronizing, so it needs a manager that has not synchronized yet.

There are two weaknesses here. The repeated synchronize line is boilerplate that every new test copies. It also hides which tests actually depend on starting unsynchronized. The second weakness is in the helper itself: the server exists before `api.SignIn` is awaited. If that call throws, the tuple is never returned and the caller never reaches `using (api)`. The server then stays undisposed for the rest of the collection run. Tests in this collection share a data directory, so a stray server is more than a cosmetic leak.

I want the helper to take an optional `synchronize` flag. When it is set, the helper runs the same `Assert.True(await TestApiServer.Synchronize(workouts))` check before returning. The helper body goes into a try block, and a bare catch disposes the server and rethrows. The three tests that synchronize first ask for it with `SignIn(synchronize: true)`. The detail test keeps calling `SignIn()` and synchronizes at the same point as today.

I considered making synchronization the default and letting the detail test opt out. I chose opt-in so that the plain `SignIn()` call keeps returning exactly what it returns today. The one test that must not start synchronized then needs no change at all. I also considered a wrapper that takes the test body as a lambda and owns the using block. That would re-indent every test body for little gain, and the deconstructed tuple plus `using (api)` already reads clearly.

Moving the assertion into the helper keeps it just as strict. If `Synchronize` returns false, `Assert.True` throws inside the try, the catch disposes the server, and xUnit reports the same assertion failure. Previously the failure happened inside `using (api)`, which also disposed the server, so that path behaves the same. The path that actually changes is a throwing sign-in. Say `api.SignIn` fails for the account "anna". Today the server is left undisposed and the exception surfaces from the awaited call. With the change, the same exception surfaces, but the server has been disposed first. The manager is declared as `dravivioWorkoutManager`, so `Synchronize` is called with the same static type as before. That matters in case its overloads distinguish manager types, which is probably not the case but is cheap to keep.

The second sign-in for "ben" in the TrainingPeaks test stays as it is. It deliberately reuses the same server with a different user, while `SignIn` always starts a new server. Routing it through the helper would change what the test proves. The offline manager in the first test also stays. It must be built after the server is disposed, which is the whole point of that check.

Comments need care. The category test's comment, "The server is disposed even when an assertion fails.", remains true and now also covers the synchronize assertion that moves into the helper. The helper's summary comment gains a sentence on the flag and on disposal after a failed start. Nothing else in the test bodies refers to the synchronize line, so no other comment becomes false.

Afterwards the set of assertions is unchanged. Synchronize is still asserted true exactly once before each of the three tests' own checks, and at its later point in the detail test. All category names, ids, durations and segment values are checked exactly as before. What the change pins down in addition is that a failed start never leaves a server running for the next test in the collection.

@@ -18,22 +18,37 @@
     {
         /// <summary>
         /// Every test gets its own server and signed-in user, and a manager bound to that user.
+        /// With <paramref name="synchronize"/> the manager's categories are synchronized, and
+        /// the synchronization is asserted, before the test starts. The server is disposed here
+        /// if signing in or synchronizing fails, because the test's using block is not reached then.
         /// </summary>
-        private static async Task<(TestApiServer api, dravivioUser user, dravivioWorkoutManager workouts)> SignIn(string account = "anna")
+        private static async Task<(TestApiServer api, dravivioUser user, dravivioWorkoutManager workouts)> SignIn(string account = "anna", bool synchronize = false)
         {
             var api = new TestApiServer();
-            dravivioUser user = await api.SignIn(new dravivioUserFileBasedManager(), account);
-            return (api, user, new dravivioWorkoutFileBaseManager(user));
+            try
+            {
+                dravivioUser user = await api.SignIn(new dravivioUserFileBasedManager(), account);
+                dravivioWorkoutManager workouts = new dravivioWorkoutFileBaseManager(user);
+                if (synchronize)
+                {
+                    Assert.True(await TestApiServer.Synchronize(workouts));
+                }
+                return (api, user, workouts);
+            }
+            catch
+            {
+                api.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public async Task CategoriesAndTheirWorkoutsSyncLoadOfflineAndAreFoundByText()
         {
-            var (api, user, workouts) = await SignIn();
+            var (api, user, workouts) = await SignIn(synchronize: true);
             // The server is disposed even when an assertion fails.
             using (api)
             {
-                Assert.True(await TestApiServer.Synchronize(workouts));
                 Assert.Equal(new[] { "Popular", "Created", "Favourites", "Endurance", "TrainingPeaks" }, workouts.Categories.Select(c => c.Name));
                 Assert.True(await TestApiServer.Synchronize(workouts.GetWorkoutsByCategoryId(4), false));
 
@@ -91,10 +106,9 @@
         [Fact]
         public async Task ImportedWorkoutFileIsRenamedAndKeptByTheServer()
         {
-            var (api, user, workouts) = await SignIn();
+            var (api, user, workouts) = await SignIn(synchronize: true);
             using (api)
             {
-                Assert.True(await TestApiServer.Synchronize(workouts));
                 string erg = "[COURSE HEADER]\r\nVERSION = 2\r\nUNITS = ENGLISH\r\nDESCRIPTION = Two steps\r\nMINUTES WATTS\r\n[END COURSE HEADER]\r\n" +
                     "[COURSE DATA]\r\n0.00\t100\r\n5.00\t100\r\n5.00\t250\r\n7.50\t250\r\n[END COURSE DATA]\r\n";
                 var request = new dravivioWorkoutImportRequest { FileName = "steps.erg", Content = erg };
@@ -123,10 +137,9 @@
         [Fact]
         public async Task TrainingPeaksWorkoutOfTheDayIsImportedAndAnUnlinkedAccountIsRefused()
         {
-            var (api, user, workouts) = await SignIn();
+            var (api, user, workouts) = await SignIn(synchronize: true);
             using (api)
             {
-                Assert.True(await TestApiServer.Synchronize(workouts));
                 var wods = await workouts.GetTpWodList();
                 Assert.Equal(new long[] { 9001, 9002 }, wods.Select(w => w.Id));
                 Assert.Null(wods[1].Workout);
